Customer validation limits how many name and address lines there may be, but never how long one line is. A single name of several hundred characters passes without an error, although the country string is held to 50, so overlong lines probably only show up once a certificate is laid out.

Let whoever sets up the customer specification optionally give a maximum line length for names and addresses. Each line over it should add its own error, after the existing ones. Empty or missing lines are not judged, and a maximum below 1 is refused with an exception. Without the option, results stay as they are.

The specification collects errors from one check after another and hands back a single validation state. For the name and address lists, the comment above the chain says what is judged: one to four names and up to five addresses. That is a check on the number of entries. Nothing there speaks about the text inside an entry, while the country string at the end of the chain goes through NotLongerThan with a limit of 50. So the free-text lines, which are the easiest to overfill, have no length rule at all.

The obvious shortcut is a fixed limit of 50 on each line as well. I don't want that, because customers accepted today would start to fail. The barcode and dimensioning certificates both pass a CustomerSpecification to Customer.ApplySpecification, and they should keep getting what they get now. The right limit also probably depends on the layout of the certificate in question. An option that is off unless asked for suits both concerns: a constructor taking the length, next to an explicit parameterless one. The explicit one is needed because declaring any constructor removes the implicit one, and existing construction code probably relies on it. I prefer two constructors to one with a default value, so that whatever creates the object without arguments still finds a true parameterless constructor.

For the check itself I reuse AutoRequireArgument and NotLongerThan, the same pair that guards the country, so a line that is too long is reported in the same manner as an overlong country. Building my own error objects would mean a second way of wording the same complaint. The lines have to be visited in a loop, since their number varies, so the check can't sit inside the fluent chain. I run it after the chain and assign the result of AppendErrors back to validator each time, which works whether the builder changes itself or returns a new one. The existing errors then keep their order, with line errors following, names before addresses.

Take a candidate with one name of 60 characters, one short address and everything else valid. At present the count of one is in range, so no error is added. With a specification built with 40, the name adds one length error and the address adds none. With a specification built without arguments, the stored length is null, the loop is never entered and the result is the same as today. A second case is three short names and six addresses, one of them 60 characters long, again with 40: the address-range error comes first and the length error after it, where today only the range error appears.

Missing values need some care. A null list must not make the loop fail, so it is treated as empty there; what the earlier checks make of a null list is their business and stays so. Null and empty entries are skipped, because an empty text can't exceed a limit of at least 1, and AutoRequireArgument would possibly object to them for a reason that has nothing to do with length. A limit of zero or less makes no sense, as every line with text would fail, so the constructor throws ArgumentOutOfRangeException instead of accepting a setting that rejects every customer.

Two comments need to follow. The opening summary lists what is checked and should mention the optional last step. The example about three names and six addresses claims that only the range error results, which now holds only when no line length is set, so it has to say so.

Tests should pin the default first: a very long name with the parameterless constructor adds no error. With a limit they should cover a line one character over, a line exactly at the limit, which NotLongerThan by its name probably accepts, and two overlong lines giving two errors. An empty entry should add nothing, and the values 0 and -1 should be refused on construction.

@@ -2,9 +2,11 @@
  * Validates a customer candidate by collecting every rule's errors into one validation state,
  * rather than stopping at the first failure. A null candidate throws at once. Otherwise the
  * customer id, the name and address lists, and the city, postal code, state or province and
- * country strings are each checked, and their errors are appended.
+ * country strings are each checked, and their errors are appended. When a line length is set,
+ * the length of every name and address line is checked last.
  */
 using System;
+using System.Linq;
 using CSharpFunctionalExtensions;
 using MediatR;
 using PRIRONOR.Certificates.DDD.Core.Domain;
@@ -17,6 +19,24 @@
 {
     public class CustomerSpecification : ISpecification<CustomerCandidate>
     {
+        // Null when name and address lines may have any length.
+        private readonly int? _maxLineLength;
+
+        public CustomerSpecification()
+        {
+        }
+
+        // Also limits each name and address line to the given number of characters.
+        public CustomerSpecification(int maxLineLength)
+        {
+            if (maxLineLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLineLength));
+            }
+
+            _maxLineLength = maxLineLength;
+        }
+
         public Result<Unit, IValidationState> IsSatisfiedBy(CustomerCandidate candidate)
         {
             if (candidate is null)
@@ -24,9 +44,9 @@
                 throw new ArgumentNullException(nameof(candidate));
             }
 
-            // Errors accumulate in call order. For example, if all other fields are valid, three
-            // names and six addresses yield only the address-range error, because 3 lies within 1
-            // to 4 but 6 exceeds 5.
+            // Errors accumulate in call order. For example, if no line length is set and all other
+            // fields are valid, three names and six addresses yield only the address-range error,
+            // because 3 lies within 1 to 4 but 6 exceeds 5.
             var validator = ValidationStateBuilder.Pure()
                 .AppendErrors(CustomerId.Validate(candidate.CustomerId))
                 .AppendErrors(candidate.Names
@@ -54,6 +74,22 @@
                     .NotLongerThan(limit: 50)
                     .Errors);
 
+            // Missing lists and empty lines are skipped, because only the length is judged here.
+            if (_maxLineLength.HasValue)
+            {
+                var lines = (candidate.Names ?? Enumerable.Empty<string>())
+                    .Concat(candidate.Addresses ?? Enumerable.Empty<string>())
+                    .Where(line => !string.IsNullOrEmpty(line));
+
+                foreach (var line in lines)
+                {
+                    validator = validator.AppendErrors(line
+                        .AutoRequireArgument()
+                        .NotLongerThan(limit: _maxLineLength.Value)
+                        .Errors);
+                }
+            }
+
             // The builder holding all the appended errors is returned as the result.
             return validator;
         }
